The grid options button always looks the same. Its two images come from a fixed site path, its style classes are fixed names, and its tooltip always comes from resources. Setting `ToolTip` or `CssClass` on the control has no effect at all. A page needs to be able to choose its own image, hover image, tooltip and style classes, including application-relative image paths, and have those choices survive a postback. Pages that choose nothing must get the button they get today. This matters wherever the stock icon or wording does not suit the toolbar.

The button's look is decided entirely inside `CreateChildControls`. The look gets `grid.gif` and `grid_hover.gif` under a fixed path rooted at the site, the menu gets `MenuGroup` and `TopGroup` as its style classes, and the item's tooltip comes from the `groupByToolTip` resource. None of these reads anything from the control itself, so a page has no setting on the control with which to change them.

The more awkward part is that two settings appear to exist already. The control derives from `WebControl`, so it inherits `ToolTip` and `CssClass`, and code that assigns them compiles and runs. But the render step deliberately skips the outer tag, and that tag is where `WebControl` would normally write both values. They are accepted and then dropped without a sign.

I want the control's own properties to be the place where a page states its choice. For the tooltip and the outer style class, the inherited names are the right ones, because a page author would try them first. The images and the menu group's class have no inherited counterpart, so they need new properties: `ImageUrl`, `HoverImageUrl` and `GroupCssClass`. All five follow one rule: an empty value means the stock setting stays.

The obvious alternative is to let pages reach into the menu and its look directly. That ties every page to the menu library's types and to the moment when the child controls are built. It also does not last: the menu's view state is switched off, so anything written straight into it has to be written again on each request. Settings held in this control's own view state come back on a postback without help from the page, provided the page leaves view state enabled for this control.

Timing decides where the values are handed over. If `CreateChildControls` read the new properties, a value assigned after the children exist would be missed, and `OnLoad` already makes sure they exist by then. So the handover belongs in `OnPreRender`, where the control already sets the item's `ClientSideCommand`. Postback values have been restored by that stage and page code has normally finished its work in Load. The menu's own PreRender runs after its parent's, so the look should still be open to change, though that is an inference about the library and deserves a check in a browser.

I do not want `OnPreRender` to rewrite everything, however. `m_menu` and `m_menuItem` are protected fields, so a derived control may already assign a tooltip or a class to them directly. If the handover always wrote the stock values, it would wipe out such an assignment. The stock values therefore stay in `CreateChildControls`, and `ApplyAppearance` only writes a setting that is non-empty. When both routes are used for the same setting, the explicit property on the control wins.

To reach the look that late, I have to keep a reference to it. Today it is a local variable in `CreateChildControls`. Making it a field, `m_itemLook`, next to the menu and the item is enough. Its `LookId` is still `RefreshMenuLook`, and the item still takes its `LookId` from that same object, so the link between them is unchanged.

The hover image needs one decision of its own. If a page sets only `ImageUrl`, leaving the stock hover image in place would make the button turn into the grid icon as soon as the pointer reaches it. That is never what the page wants. So a custom image also serves as the hover image unless `HoverImageUrl` is given. The reverse case needs nothing special: setting only `HoverImageUrl` keeps the stock image at rest and changes just the hover state.

Image paths go through `ResolveUrl`, so an application-relative path works wherever the application is installed. Take an application at `/Tracker` and a page that assigns `~/images/tasks.gif` to `ImageUrl`. Under the present lines there is no such setting, and the look carries the stock `grid.gif` and `grid_hover.gif`. Under the new ones, both the image and the hover image become `/Tracker/images/tasks.gif`. A path that already starts with a slash passes through unchanged, and a plain relative path is resolved against the directory of the page or user control that contains this one.

The inherited settings are simpler. With `ToolTip` set to `Choose columns`, the present lines still give the item the `groupByToolTip` text, because nothing looks at the control's value. The new lines replace that text on the item with `Choose columns`. Likewise, `CssClass` set to `SideBar` replaces `TopGroup` on the menu, and `GroupCssClass` replaces `MenuGroup`. The classes are replaced and not combined, so a page that still wants the stock rules can name both classes in its value.

That is the one visible difference for existing code: a page that already assigns `ToolTip` or `CssClass` on this control, to no effect so far, will now see it take effect. I think that is what such code meant. The callers I know of, in the combined grid and toolbar control, set the group-by switches, the grid's client ID and the window's options. None of that touches the five settings, so their button should look as it does now.

Clearing a setting has to work too. Assigning null or an empty string to `ImageUrl` reads back as empty, so `ApplyAppearance` skips it. Since the menu is rebuilt with stock values on each request, the stock image is back from that request on. This is why the getters return an empty string for a missing value: it matches how `ToolTip` and `CssClass` report being unset, and every test in `ApplyAppearance` can then be a plain length check.

Some comments have to move with the behaviour. The one beside `EnableViewState` says every menu setting is rebuilt in `CreateChildControls`, which will be true only of the stock ones. The class summary is an empty placeholder and is a good place to state the empty-means-stock rule. The note on the render step should say where `CssClass` and `ToolTip` go, since skipping the outer tag is the reason they need handing over at all.

A test should host the control in a page, run it through PreRender and inspect the look, the menu and the item. With nothing set, it should find the two stock images, `TopGroup`, `MenuGroup` and the resource tooltip. With only `ImageUrl` set, both images should be the resolved path; with both set, each should keep its own. It should also assign a value after the children exist, clear one again, and check that a tooltip written directly to the item survives when the control's `ToolTip` is empty. A postback round trip should then confirm that a choice made on the first request still holds on the second.

@@ -2,7 +2,8 @@
  * Puts a grid-options button on a toolbar: a menu with one item, plus a popup options window.
  * Clicking the item opens the window on the client. The window-facing properties first build the
  * child controls and then forward to the window. The window's grid client ID must be set before
- * PreRender.
+ * PreRender. The button's images, tooltip and style classes have stock values, which a page can
+ * replace through this control's own properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 namespace Brareza.TaskManagement.UI.Controls.Grid
 {
 	/// <summary>
-	/// Summary description for GridOptionsToolbarControl.
+	/// A toolbar button that opens the grid options window. ImageUrl, HoverImageUrl, GroupCssClass,
+	/// CssClass and ToolTip set its appearance. Each one left empty keeps the stock setting.
 	/// </summary>
 	[Guid( "98188be5-1aff-48ae-b34e-dba6fe61e343" )]
 	public class GridOptionsToolbarControl : WebControl
@@ -85,6 +87,52 @@
 		}
 
 		/// <summary>
+		/// The button's image, app-relative paths included. It also serves as the hover image
+		/// unless HoverImageUrl is set.
+		/// </summary>
+		public string ImageUrl
+		{
+			get
+			{
+				return GetAppearanceSetting( "ImageUrl" );
+			}
+			set
+			{
+				ViewState[ "ImageUrl" ] = value;
+			}
+		}
+
+		/// <summary>
+		/// The image shown while the pointer is over the button, app-relative paths included.
+		/// </summary>
+		public string HoverImageUrl
+		{
+			get
+			{
+				return GetAppearanceSetting( "HoverImageUrl" );
+			}
+			set
+			{
+				ViewState[ "HoverImageUrl" ] = value;
+			}
+		}
+
+		/// <summary>
+		/// The style class of the menu's item group. The menu itself takes CssClass.
+		/// </summary>
+		public string GroupCssClass
+		{
+			get
+			{
+				return GetAppearanceSetting( "GroupCssClass" );
+			}
+			set
+			{
+				ViewState[ "GroupCssClass" ] = value;
+			}
+		}
+
+		/// <summary>
 		/// This toggles the menu's only item. Hiding it removes the menu's way to open the options
 		/// window.
 		/// </summary>
@@ -106,6 +154,7 @@
 
 		protected ComponentArt.Web.UI.Menu m_menu = new ComponentArt.Web.UI.Menu();
 		protected ComponentArt.Web.UI.MenuItem m_menuItem = new ComponentArt.Web.UI.MenuItem();
+		protected ItemLook m_itemLook = new ItemLook();
 		protected BrarezaGridOptionsVirtualWindow m_optionsWindow = new BrarezaGridOptionsVirtualWindow();
 
 		private static readonly BrarezaResourceManager _rm = BrarezaResourceManager.GetResourceManager( typeof( GridOptionsToolbarControl ) );
@@ -123,23 +172,23 @@
 			m_menu.DefaultGroupItemSpacing = new Unit( "0px" );
 			m_menu.DefaultGroupCssClass = "MenuGroup";
 			m_menu.CssClass = "TopGroup";
-			// View state is off, so every menu setting is rebuilt in CreateChildControls on each
-			// request.
+			// View state is off, so every stock menu setting is rebuilt in CreateChildControls on
+			// each request. The page's own choices are kept in this control's view state and
+			// applied over the stock ones in OnPreRender.
 			m_menu.EnableViewState = false;
 
 			// create the look
-			ItemLook look = new ItemLook();
-			look.ImageUrl = "/Brareza/TaskManagement/images/grid.gif";
-			look.HoverImageUrl = "/Brareza/TaskManagement/images/grid_hover.gif";
-			look.LookId = "RefreshMenuLook";
-			m_menu.ItemLooks.Add( look );
+			m_itemLook.ImageUrl = "/Brareza/TaskManagement/images/grid.gif";
+			m_itemLook.HoverImageUrl = "/Brareza/TaskManagement/images/grid_hover.gif";
+			m_itemLook.LookId = "RefreshMenuLook";
+			m_menu.ItemLooks.Add( m_itemLook );
 
 			// create the item
 			m_menuItem.ID = "m_menuItem";
 			m_menu.Items.Add( m_menuItem );
 			// The item finds its images through this LookId, so it must match the look added
 			// above.
-			m_menuItem.LookId = look.LookId;
+			m_menuItem.LookId = m_itemLook.LookId;
 			m_menuItem.ToolTip = _rm.GetString( "groupByToolTip" );
 
 			m_optionsWindow.ID = "m_optionsWindow";
@@ -155,18 +204,63 @@
 
 		/// <summary>
 		/// The command is built here, once the window's ClientID reflects its final place in the
-		/// tree.
+		/// tree. The appearance is applied here too, so values set as late as Load still count.
 		/// </summary>
 		protected override void OnPreRender( EventArgs e )
 		{
 			base.OnPreRender( e );
+
+			ApplyAppearance();
 
 			// set up the menu item's click handler to open the modal popup
 			m_menuItem.ClientSideCommand = string.Format( "{0}.showWindowCentered()", m_optionsWindow.Window.ClientID );
 		}
 
 		/// <summary>
-		/// Skips WebControl's outer tag, so no wrapper element is emitted.
+		/// Puts the page's choices over the stock settings. Empty ones are skipped, so a value
+		/// written directly to the menu or its item is kept.
+		/// </summary>
+		private void ApplyAppearance()
+		{
+			if ( ImageUrl.Length > 0 )
+			{
+				string imageUrl = ResolveUrl( ImageUrl );
+				m_itemLook.ImageUrl = imageUrl;
+				// the stock hover image would not match a custom image
+				m_itemLook.HoverImageUrl = imageUrl;
+			}
+
+			if ( HoverImageUrl.Length > 0 )
+			{
+				m_itemLook.HoverImageUrl = ResolveUrl( HoverImageUrl );
+			}
+
+			if ( GroupCssClass.Length > 0 )
+			{
+				m_menu.DefaultGroupCssClass = GroupCssClass;
+			}
+
+			if ( CssClass.Length > 0 )
+			{
+				m_menu.CssClass = CssClass;
+			}
+
+			if ( ToolTip.Length > 0 )
+			{
+				m_menuItem.ToolTip = ToolTip;
+			}
+		}
+
+		private string GetAppearanceSetting( string key )
+		{
+			string setting = (string) ViewState[ key ];
+
+			return setting == null ? string.Empty : setting;
+		}
+
+		/// <summary>
+		/// Skips WebControl's outer tag, so no wrapper element is emitted. CssClass and ToolTip
+		/// would go on that tag; ApplyAppearance hands them to the menu and its item instead.
 		/// </summary>
 		protected override void Render( HtmlTextWriter writer )
 		{
